Searching for a Gemini hit and jumping to its day node is only checked under the machine's own culture. The German and Thai cases check just the list of date patterns. They never check that the tree actually carries "2025/11/03 (2)", or that the jump still lands on that node. In German, dates are written with dots. In Thai, the default calendar counts years from 2568. A culture-dependent label would break the jump without any test failing. The search, the Gemini jump and the start-date filter should be checked under both cultures.

The first fact in the search test builds a Form1 over the test exports inside UiThread.Run. It searches for "explain" and expects the Gemini hit before the Claude hit. It checks that the Gemini hit leads to a node whose text is "2025/11/03 (2)", and that the Claude hit leads to the node tagged with its RawData. It then runs two filtered searches and a blank one. After the UI part, it switches CultureInfo.CurrentCulture on the test thread to de-DE and then th-TH. Under each, it asserts that TreeLabelFormatter.GetGeminiTreeDateSearchPatterns for 3 November 2025 returns "2025/11/03", "2025-11-03", "2025/11/03" and "20251103". The old culture is restored in a finally block.

That leaves a gap between the two halves. The patterns are checked in a foreign culture, but the tree they are meant to match is only built in whatever culture the test machine runs. The lookup only works if both sides agree. The node label must keep the Gregorian year and the slashes, and the search must produce the hit. Nothing checks that the label itself stays "2025/11/03 (2)" when the form is built under de-DE or th-TH. A label written with the current culture's short date would read differently in German. Under the Thai Buddhist calendar it would carry 2568 instead of 2025. The patterns would still pass, and the jump would silently find nothing.

The start-date filter is another culture-sensitive spot. The Claude search with StartDate 2025-09-01 has only ever run in the machine culture. A DateTime is Gregorian internally. Still, if anything along the way formats or parses the date, a Thai calendar could shift it by 543 years. Then "Rust ownership" would drop out of the results.

So I want a theory with two rows, "de-DE" and "th-TH". Each row builds the form under that culture and repeats the parts that depend on dates. That means the "explain" search with its Gemini-then-Claude order, the day node text "2025/11/03 (2)", the Claude node tag, and the Claude search with the start date and the prompt-only target. The attachment search and the blank-keyword history count have nothing to do with dates. The first fact already covers them, so I leave them out of the theory instead of duplicating everything.

Where the culture is set matters. UiThread.Run probably runs its delegate on a separate STA thread. CultureInfo.CurrentCulture is per thread, and a thread created elsewhere does not take the culture of the thread that asked for the work. If I switch the culture on the test thread and then call UiThread.Run, the form is probably built in the default culture, and the test proves nothing. The switch therefore has to happen inside the delegate, on the thread that creates Form1, calls RebuildTree and runs the search. It also has to be undone on that same thread. A reused UI thread must not carry German or Thai into the next test.

The try/finally the first fact uses for the pattern check is exactly that save-switch-restore shape. I turn it into a small private helper that takes a culture name and an action. It records the current culture, switches, runs the action, and restores in finally. The pattern loop then calls the helper once per culture on the test thread. The new theory calls it inside UiThread.Run. The pattern assertion keeps its four expected strings and its two cultures; only the boilerplate moves. The comment about restoring in finally moves onto the helper. It now says "thread" rather than "process", because the culture is a thread setting, and the helper makes that point matter.

The four lines that create Form1, assign TestData.Settings(), call LoadSources and call RebuildTree would now appear twice. I pull them into a second helper that returns the loaded form, and both tests use it inside their using blocks. I considered a shared fixture that loads once for the class. But xunit makes a new instance per test, and the constructor deletes the history file on purpose. The form also has to be built after the culture switch, so per-test construction is the right shape.

For the test shape, I considered a foreach over the two cultures inside one fact, like the pattern check does. A theory with InlineData rows reports which culture broke. Each row also gets its own class instance, so the constructor deletes search_history.json before each row. That keeps the rows independent of each other's stored searches. I update the constructor's comment to say this covers every row of a theory too.

Here is an example under the present lines. With the machine in any culture, the only German and Thai check is the pattern list: "2025/11/03", "2025-11-03", "2025/11/03", "20251103" for 2025-11-03. The tree is never built under either culture. Under the new lines, the th-TH row builds the tree with the Thai culture active, searches "explain", and expects the first hit's node text to be exactly "2025/11/03 (2)". If the label were ever formatted with the culture's calendar, this row would see a year of 2568 and fail on that line. Today it has no way to fail. The same row runs the Claude search with StartDate new DateTime(2025, 9, 1) and expects a single hit titled "Rust ownership". A calendar shift in the filter would leave the result empty.

A second example is the de-DE row. The ordinary German short date for the same day is 03.11.2025. The row asserts the slash form in the node text. It also asserts that hits[1].RawData is the tag of the node FindNode returns, so the Claude jump is checked under German settings as well. The first fact keeps every assertion it has, including "Sorting" for the ChatGPT attachment search and the history count of three after the blank keyword.

Edge cases: the Localizer is reloaded to "en" in the constructor. The UI strings should therefore be English even while the formatting culture is German or Thai, which is what I want to isolate. The helper only touches CurrentCulture, not CurrentUICulture. If the form constructor or LoadSources throws under a culture, the finally still restores it before the exception leaves UiThread.Run. The loaded-form helper does not dispose on failure. That is acceptable in a test, because the exception fails the test anyway.

The header comment and the class summary both describe what the class checks. I extend them to say the search and jump are also checked under German and Thai cultures. This behaviour is exactly what the new theory pins down: labels and filters that hold under any calendar or date separator, not only the pattern list the search uses.

@@ -1,8 +1,8 @@
 /*
  * Checks search through Form1: a keyword with AI, attachment, code, date and target filters over
- * the three exports, and the jump from a hit to its tree node. It also checks the history kept in
- * search_history.json beside the test binaries, Gemini day patterns in any culture, and
- * numeric-aware ListView column sorting.
+ * the three exports, and the jump from a hit to its tree node, also with the form built under
+ * German and Thai cultures. It also checks the history kept in search_history.json beside the
+ * test binaries, Gemini day patterns in any culture, and numeric-aware ListView column sorting.
  */
 using System;
 using System.Globalization;
@@ -13,14 +13,16 @@
 
 namespace AIChatViewer.Tests
 {
-    /// <summary>Search with filters, the results list, jump to the tree, and the history.</summary>
+    /// <summary>
+    /// Search with filters, the results list, jump to the tree in any culture, and the history.
+    /// </summary>
     public class SearchTests
     {
         public SearchTests()
         {
             Localizer.Reload("en");
-            // File.Delete does nothing when the file is absent, so every test starts with an empty
-            // history.
+            // File.Delete does nothing when the file is absent, so every test, and every row of a
+            // theory, starts with an empty history.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "search_history.json"));
         }
 
@@ -29,12 +31,8 @@
         {
             UiThread.Run(() =>
             {
-                using (var form = new Form1())
+                using (var form = LoadForm())
                 {
-                    form.Settings = TestData.Settings();
-                    form.LoadSources();
-                    form.RebuildTree();
-
                     form.RestoreCondition(new SearchCondition { Keyword = "explain" });
                     var hits = form.RunSearch();
                     // "explain" matches regardless of case. Hits come newest first: Gemini in
@@ -58,24 +56,39 @@
             });
 
             // A Gemini day is looked up by its slash date and Gregorian year in any culture.
-            var culture = CultureInfo.CurrentCulture;
-            // The culture is restored in finally, so a failed assertion cannot leave the process
-            // in German or Thai.
-            try
+            foreach (var name in new[] { "de-DE", "th-TH" })
             {
-                foreach (var name in new[] { "de-DE", "th-TH" })
+                // de-DE writes dates with dots and th-TH uses the Thai Buddhist calendar by
+                // default, yet every pattern keeps the Gregorian 2025 and the fixed separators.
+                InCulture(name, () => Assert.Equal(new[] { "2025/11/03", "2025-11-03", "2025/11/03", "20251103" }, TreeLabelFormatter.GetGeminiTreeDateSearchPatterns(new DateTime(2025, 11, 3))));
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void Search_JumpsToGregorianGeminiDayNodeInAnyCulture(string name)
+        {
+            // The culture is switched inside the UI thread, because that is the thread that builds
+            // the tree and runs the search.
+            UiThread.Run(() => InCulture(name, () =>
+            {
+                using (var form = LoadForm())
                 {
-                    CultureInfo.CurrentCulture = new CultureInfo(name);
-                    // de-DE writes dates with dots and th-TH uses the Thai Buddhist calendar by
-                    // default, yet every pattern keeps the Gregorian 2025 and the fixed
-                    // separators.
-                    Assert.Equal(new[] { "2025/11/03", "2025-11-03", "2025/11/03", "20251103" }, TreeLabelFormatter.GetGeminiTreeDateSearchPatterns(new DateTime(2025, 11, 3)));
+                    form.RestoreCondition(new SearchCondition { Keyword = "explain" });
+                    var hits = form.RunSearch();
+                    Assert.Equal(new[] { "Gemini", "Claude" }, hits.Select(h => h.SourceAI));
+                    // The day node keeps the Gregorian year and the slashes, so its label still
+                    // matches the search patterns whatever date format or calendar is active.
+                    Assert.Equal("2025/11/03 (2)", form.FindNode(hits[0]).Text);
+                    Assert.Same(hits[1].RawData, form.FindNode(hits[1]).Tag);
+
+                    // The start date is compared as a point in time, so a Thai calendar does not
+                    // shift it and the Claude conversation still passes the filter.
+                    form.RestoreCondition(new SearchCondition { Keyword = "explain", AITarget = AITargetType.Claude, HasCode = true, StartDate = new DateTime(2025, 9, 1), TargetType = SearchTargetType.PromptOnly });
+                    Assert.Equal("Rust ownership", Assert.Single(form.RunSearch()).Title);
                 }
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            }));
         }
 
         [Fact]
@@ -94,6 +107,34 @@
             var restored = reloaded.FindByDisplayString("rust | [Claude] [3/1〜]").Condition;
             Assert.Equal(new DateTime(2025, 3, 1), restored.StartDate);
             Assert.True(restored.HasAnySpecialCondition());
+        }
+
+        /// <summary>Opens Form1 over the three test exports with the tree already built.</summary>
+        private static Form1 LoadForm()
+        {
+            var form = new Form1();
+            form.Settings = TestData.Settings();
+            form.LoadSources();
+            form.RebuildTree();
+            return form;
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture on the current thread. The culture is restored
+        /// in finally, so a failed assertion cannot leave the thread in German or Thai.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         private class ClickableListView : ListView
